The story island page always lists chapters in one fixed order, with the first chapter at the top, so a player who follows the latest story has to scroll past every older chapter to reach it. Players should be able to reverse the order of the islands from a button on the page, with the list going back to its top when they do. The choice should be remembered between sessions, and the scene should be able to set the order used before any choice exists. Without a choice, the page must look as it does today.

The position of each island is worked out straight from its chapter index. In the loop over `chapterList`, island `i` goes to column `i % 3` and row `i / 3`, so the first chapter always sits top left and the last one always sits at the bottom. Nothing in that calculation can be varied, and the page offers only a click on an island and the back action. The further the story grows, the further down its latest part moves.

What I need is a second way to map islands to slots. An island's index says which chapter it shows, while a slot says where it stands in the grid. Today these are the same number. If I separate them, the reversed order is just slot `islandCount - 1 - i`, and the column and row arithmetic can stay as it is.

The obvious alternative is to reverse `chapterList` and run `setup` again. I don't want that. The list probably belongs to the server data and may well be read elsewhere, so its order is not mine to change from a page. Running the whole method again would also repeat the dropping of chapters at its start, which is meant to happen once. Moving islands that are already built avoids both problems: every `StoryIsland` keeps the chapter it was given, so a click still opens the right one.

So the placement line moves into a small method, `placeIsland`, that takes the island index and picks the slot from the current order. The building loop calls it exactly where the position was set before, ahead of `islandList[i].setup(chapterList[i])`, so each island still has its place before it receives its chapter. The new click handler calls the same method for every island, which means the two paths cannot drift apart.

The handler has no access to the local `chapterList`, so I keep the number of chapters in `islandCount`, set just before the loop. I deliberately don't use `islandList.Count` for this. The loop only adds islands when there are too few, so the scene may hold more islands than there are chapters. Counting those would shift the reversed slots and leave a gap at the top of the grid.

Seven chapters make a good example. Under the present lines island 0 is at x = -213.2, y = -396.3, and island 6 is in column 0 of row 2, at y = -396.3 - 474 = -870.3. With the order reversed, island 6 takes slot 0 and stands at -213.2, -396.3, while island 0 takes slot 6 and stands at y = -870.3. Island 4 goes from x = 0, y = -633.3 to slot 2, which is x = 213.2, y = -396.3. With the flag off, the slot equals the index and every position is the same as now.

The scroll height needs no change. It depends only on the number of chapters, and both orders fill the same slots, so seven chapters still give 1198, raised to 1214. The scroll position does need care. Someone who has scrolled far down and then reverses the order would otherwise be left looking at the other end of the list, which defeats the purpose. I record the content's `anchoredPosition` at the end of `setup`, before the player has had a chance to scroll, and put it back on each switch. This assumes the content is anchored and pivoted at its top, which the negative y values suggest, but it still has to be checked in the scene.

For remembering the choice, `PlayerPrefs` is enough: it is one flag about presentation and has no business on the server. `Awake` reads it, so the value is settled before `Start` builds the grid. The public field `lastChapterFirst` serves as the fallback for the read, so a scene can choose its own starting order, and a field left alone is false, which is the current order. Once the player has switched, the stored value wins over the scene's. I call `PlayerPrefs.Save` right after writing, because a mobile app can be killed without a clean quit.

The handler is public and takes no arguments, so a button in the scene can be pointed at it. It plays the same select sound that a click on an island plays. Until a button is connected, players have no way to switch, so that scene work has to go along with this. I name the option after the last chapter rather than the newest one, since position in the list is all this code really knows.

The edge cases are small. With one chapter, slot and index are both 0 in either order, so switching moves nothing. With a partly filled last row, the reversed grid still fills from the top left and the short row stays at the bottom, now holding the earliest chapters. Switching twice brings every island back to where it started, because each position is computed from the index and never from the current position.

A test should pin down four things: with no stored choice and the flag off, the positions for seven chapters match today's; after one switch, islands 0 and 6 have traded places and each still opens its own chapter; after a second switch, everything is back in place; and a fresh page built after a switch comes up reversed. A case with more scene islands than chapters is worth adding too, to show that the surplus ones are neither counted nor moved.

@@ -2,6 +2,9 @@
  * Builds the grid of chapter islands once, in Start, from the chapters of world 2. Chapters with
  * no stages are dropped, and the last chapter is also dropped if none of its stages has a story. A
  * click passes the chapter id to the story select page and then shows that page.
+ *
+ * The islands can be shown in reverse order, with the last chapter at the top. Switching the order
+ * only moves the islands; each one keeps its chapter. The player's choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +16,23 @@
 	private const float SLOT_W = 213.2f;
 	private const float SLOT_H = 237.0f;
 
+	private const string ORDER_PREF_KEY = "StoryIslandLastChapterFirst";
+
 	public List<StoryIsland> islandList;
 	public RectTransform scrollContent;
+
+	// The value set in the scene is used until the player has switched the order once.
+	public bool lastChapterFirst = false;
+
+	// The number of islands that show a chapter. The scene may hold more islands than that.
+	private int islandCount = 0;
+	private Vector2 scrollStart;
 
 	protected override void Awake () {
 		base.Awake();
 		titleString = StringDefine.TITLE_STORY;
+
+		lastChapterFirst = PlayerPrefs.GetInt(ORDER_PREF_KEY, lastChapterFirst ? 1 : 0) != 0;
 	}
 
 	protected override void Start () {
@@ -44,6 +58,22 @@
 		AudioController.Play(SFXConst.UI_GENERAL_SELECT_BUTTON);
 		
 		uIController.PageShow(MainUIController.MainUIPage.STORY, true);
+	}
+
+	// Called by the order button of the page.
+	public void onClickToggleOrder() {
+		lastChapterFirst = !lastChapterFirst;
+		PlayerPrefs.SetInt(ORDER_PREF_KEY, lastChapterFirst ? 1 : 0);
+		PlayerPrefs.Save();
+
+		AudioController.Play(SFXConst.UI_GENERAL_SELECT_BUTTON);
+
+		for (int i = 0; i < islandCount; i++) {
+			placeIsland(i);
+		}
+
+		// Back to the top, so that the chapters which are now first can be seen.
+		scrollContent.anchoredPosition = scrollStart;
 	}
 
 	private void setup() {
@@ -75,6 +105,9 @@
 			chapterList.RemoveAt(chapterList.Count - 1);
 		}
 
+		// placeIsland needs the final count to reverse the order.
+		islandCount = chapterList.Count;
+
 		for (int i = 0; i < chapterList.Count; i++) {
 			// Island 0 is cloned under the same parent when the scene holds fewer islands than
 			// chapters.
@@ -84,9 +117,7 @@
 				island.transform.localScale = new Vector3(1, 1, 1);
 				islandList.Add(island);
 			}
-			// The grid has three columns. For i = 4, that is column 1 and row 1, at x = 0 and y =
-			// -633.3.
-			islandList[i].transform.localPosition = new Vector3(SLOT_X + SLOT_W * (i % 3), SLOT_Y - SLOT_H * (i / 3), 0);
+			placeIsland(i);
 
 			islandList[i].setup(chapterList[i]);
 		}
@@ -96,5 +127,20 @@
 		float scrollHeight = (SLOT_H * (chapterList.Count / 3)) + 724.0f;
 		if(scrollHeight < 1214.0f) scrollHeight = 1214.0f;
 		scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, scrollHeight);
+
+		// The player has not scrolled yet, so this is the top of the list.
+		scrollStart = scrollContent.anchoredPosition;
+	}
+
+	// Moves one island to its slot in the current order. Slot 0 is at the top left.
+	private void placeIsland(int index) {
+		int slot = index;
+		if (lastChapterFirst) {
+			slot = islandCount - 1 - index;
+		}
+
+		// The grid has three columns. For slot = 4, that is column 1 and row 1, at x = 0 and y =
+		// -633.3.
+		islandList[index].transform.localPosition = new Vector3(SLOT_X + SLOT_W * (slot % 3), SLOT_Y - SLOT_H * (slot / 3), 0);
 	}
 }
